`Utils.ChangeType` refuses values whose counterpart in the target type is plain. A `Guid`, `TimeSpan` or `DateTimeOffset` cannot become a string, `DateTime` and `DateTimeOffset` do not convert into each other, and text such as "1" is no boolean and "2.0" no integer or enum, although the numbers themselves convert. Filling a property from such a column fails, and the overload with a default hides the loss by returning the default. These values should convert, independently of the user's culture and with dates keeping their moment. Everything that converts today must give the same result.

`ChangeType` is what turns raw values into property values. The search model and the data mapper both pass its result straight to `SetValue`, and the data set extensions use the generic overload with `default(T)`. So a pair of types it cannot handle shows up either as an exception while an object is being filled, or as an empty value that looks like missing data. The second is worse, because the summary of the generic overload promises the default when a value cannot be converted, and nobody can tell that apart from a real null.

The first gap comes from the last two steps. `Convert.ChangeType` is only used when the value is `IConvertible` and the target type implements it too. `Guid`, `TimeSpan` and `DateTimeOffset` do not implement `IConvertible`, so they fall through to `TypeDescriptor.GetConverter(type).ConvertFrom`. That asks the converter of the target, and the string converter only knows how to take strings. It has no idea what to do with a `Guid`, although every `Guid` can write itself out.

Take a `Guid` of 6f9619ff-8b86-d011-b42d-00c04fc964ff and a string target. Under the present lines the value is not `IConvertible`, `ConvertFrom` gets it, and a `NotSupportedException` comes out. Under the new ones it reaches the string check, is `IFormattable`, and returns the text "6f9619ff-8b86-d011-b42d-00c04fc964ff". A `TimeSpan` of eight and a half hours likewise gives "08:30:00", which parses back to the same span.

The obvious alternative is to ask the converter of the source type to convert to string. I don't want that, because the base converter claims it can produce a string for anything. A byte array would then become a description of its type instead of failing, and a clear error would turn into rubbish in a text field. Requiring `IFormattable` restricts the new path to values with a meaningful text form, and it lets me pass the invariant culture explicitly, as the neighbouring conversions do. Anything else still arrives at `ConvertFrom` and fails as before.

The check for strings belongs after the `IConvertible` step, not before it. Numbers, dates and enums headed for a string are handled by `Convert.ChangeType` today, and they should go on being handled there so their text cannot shift. Only values that would otherwise have gone to the string converter meet the new check.

The two date types need their own rule. `DateTime` is `IConvertible` but `DateTimeOffset` is not, so neither direction passes the `IConvertible` condition, and the target's converter again only accepts text. Going to `DateTimeOffset`, the framework constructor already has a sensible convention: a UTC value gets a zero offset, and a local or unspecified one gets the local offset. I follow that instead of inventing a setting for it.

Going the other way there is a real choice between the clock time as written, UTC and local time. I pick local time. It preserves the moment, it reverses the previous rule for unspecified values, and it matches what `Convert.ChangeType` does with date text that carries an offset, since parsing such text into a `DateTime` also yields local time. Taking the bare clock time would quietly drop the offset and make two different moments look equal.

The ends of the range need care here. `DateTime.MinValue` is a common stand-in for no date, and in a zone ahead of UTC the constructor throws for it, because the UTC moment would lie before the smallest representable one. `DateTime.MaxValue` has the same trouble behind UTC. In the other direction, `DateTimeOffset.MinValue` would drift by an hour or more once made local. So both extremes map directly to their counterparts, whatever the time zone. A value just inside the range can still overflow, and the exception is then an `ArgumentOutOfRangeException`, which the generic overload probably treats as any other failed conversion.

The second gap is about text. The number 1 converts to `true`, but "1" goes to `Convert.ChangeType` as a string, and boolean parsing only knows the words, so it throws a `FormatException`. Similarly the number 2.0 becomes the integer 2, while "2.0" is rejected by integer parsing. For enums the string branch calls `Enum.Parse`, which accepts "2" but not "2.0". The summary says that enums accept names and numbers, so whether a number arrives as text ought not to matter.

Rather than repair each branch, I replace the text by the number it holds before the enum check. With "2.0" and an enum target, today `value is string name` holds and `Enum.Parse` throws an `ArgumentException`. With the replacement, the value is a decimal 2, the same line takes its `Enum.ToObject` side, and the member with value 2 results. For "1" and a boolean, the decimal goes on to `Convert.ChangeType` and gives `true`. No branch has to learn a second parsing rule.

This must stay narrow. It applies only to booleans, integer types and enums, and `Type.GetTypeCode` covers the last because it reports an enum's underlying type. `char` has to stay out, since "5" must remain the character '5' and not a code point, and so do strings, decimals and floating types, whose parsing I leave alone. The number also has to be whole: "2.5" for an integer is still refused rather than rounded, because silently rounding text would trade an honest failure for a wrong value.

Text that integer parsing accepts today is a subset of what the decimal parse takes with `NumberStyles.Float`, so "42" or " -7 " give the same integers. Text too large for the target, such as "300" for a byte, still ends in an `OverflowException`. Enum names, "True" and "False" are not numbers and continue down their present paths. The invariant culture keeps the point as the decimal separator on every machine, and a thousands comma stays refused.

Tests should pin each new pair through the overload taking a `Type`, and at least the `Guid` and "1" cases through the generic one, where the present outcome is the default. I would add an unspecified `DateTime` going to `DateTimeOffset` and back, both extremes in both directions, and a nullable target. The negative cases matter as much: a byte array to string still throws, "2.5" to an integer still throws, and "5" to `char` is still '5'. The date tests should compare moments, not fixed offsets, so they hold in any time zone.

@@ -31,7 +31,9 @@
 
 		/// <summary>
 		/// Converts a value to the target type: null gives the type's default, Nullable targets take
-		/// their underlying type, enums accept names and numbers.
+		/// their underlying type, enums accept names and numbers. Text holding a whole number converts
+		/// to booleans, integers and enums as the number itself does. DateTime and DateTimeOffset
+		/// convert into each other, and values that can format themselves convert to invariant text.
 		/// </summary>
 		public static object ChangeType(object value, Type targetType)
 		{
@@ -46,21 +48,74 @@
 				return value;
 			}
 
+			// Text such as "1" or "2.0" goes the same way as the number it holds.
+			if (value is string text && TakesWholeNumbers(type) && TryParseWholeNumber(text, out var number))
+			{
+				value = number;
+			}
+
 			if (type.IsEnum)
 			{
 				return value is string name ? Enum.Parse(type, name, true) : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
 			}
 
+			if (value is DateTime dateTime && type == typeof(DateTimeOffset))
+			{
+				return ToDateTimeOffset(dateTime);
+			}
+
+			if (value is DateTimeOffset dateTimeOffset && type == typeof(DateTime))
+			{
+				return ToLocalDateTime(dateTimeOffset);
+			}
+
 			if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
 			{
 				return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 			}
 
+			// Guid, TimeSpan and the like are not IConvertible, and the string converter only takes strings.
+			if (type == typeof(string) && value is IFormattable formattable)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+
 			return TypeDescriptor.GetConverter(type).ConvertFrom(null, CultureInfo.InvariantCulture, value);
 		}
 
 		/// <summary>
-		/// Converts a value to T, or returns defaultValue when it cannot be converted.
+		/// Whether the type is a boolean, an integer or an enum; an enum has the type code of its
+		/// underlying type. Char is left out: the text "5" means the character, not its code.
+		/// </summary>
+		private static bool TakesWholeNumbers(Type type)
+		{
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.Boolean:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads text as a number; false when it is none or has a fraction that would be lost.
+		/// </summary>
+		private static bool TryParseWholeNumber(string text, out decimal number)
+		{
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number == decimal.Truncate(number);
+		}
+
+		/// <summary>
+		/// Converts a value to T by the same rules, or returns defaultValue when it cannot be converted.
 		/// </summary>
 		public static T ChangeType<T>(object value, T defaultValue)
 		{
@@ -72,6 +127,33 @@
 			{
 				return defaultValue;
 			}
+		}
+
+		/// <summary>
+		/// The same moment as a DateTimeOffset; a value of unspecified kind counts as local time.
+		/// The ends of the range are kept, as the local offset could push them out of it.
+		/// </summary>
+		private static DateTimeOffset ToDateTimeOffset(DateTime value)
+		{
+			if (value == DateTime.MinValue)
+			{
+				return DateTimeOffset.MinValue;
+			}
+
+			return value == DateTime.MaxValue ? DateTimeOffset.MaxValue : new DateTimeOffset(value);
+		}
+
+		/// <summary>
+		/// The same moment in local time; the ends of the range are kept.
+		/// </summary>
+		private static DateTime ToLocalDateTime(DateTimeOffset value)
+		{
+			if (value == DateTimeOffset.MinValue)
+			{
+				return DateTime.MinValue;
+			}
+
+			return value == DateTimeOffset.MaxValue ? DateTime.MaxValue : value.LocalDateTime;
 		}
 
 		/// <summary>
